When the phone currently chosen in the drop-down is deleted, the control should return to its starting entry. Today nothing updates the selection, so it can still reflect a phone that no longer exists. An empty list should have no selection instead of pointing at a missing first entry.

The control selects index 0 at the end of each rebuild, and with HasDefaultRow set that is the default entry. The deletion handling does not uphold this. It finds the item whose DataValue matches telRow.Number800, removes it and leaves the loop, without checking whether that item was the selected one. Whatever the editor does internally with a selection whose item has gone, nothing here puts the user back on a valid starting entry. Callers set default texts meaning "please choose a phone" and "all phones", so falling back to that entry is what a user would expect.

The rebuild has a related gap. It assigns SelectedIndex = 0 unconditionally, yet with HasDefaultRow false and an empty phone table there is no item at index 0. Deleting the only phone in a list without a default row leads to the same empty state, so both paths need one rule: the first entry if there is one, otherwise -1. I put that rule in a small private method so the two places cannot drift apart. Calling InitializeTelphone after a deletion would also reset the selection, but it would rebuild the whole list and discard the user's choice even when an unrelated phone is deleted.

Whether the item is selected has to be read before it is removed, because afterwards the editor may no longer report it. Take a default entry followed by 8001 and 8002, with 8002 selected. Deleting 8002 today only shortens the list to two items; with the change, the default entry at index 0 is then selected. If 8001 is selected instead, deleting 8002 does not touch the selection. With no default row and no phones, the rebuild now assigns -1 where it assigns 0 today.

Callers may notice that deleting the selected phone now moves the selection, which probably raises the editor's usual change notifications; any form that filters on the value should then follow. A test should pin down deletion of the selected phone, deletion of another phone, deletion of the last phone without a default row, and a rebuild from an empty table both with and without the default row.

@@ -53,9 +53,16 @@
             }
             if (HasDefaultRow)
                 Items.Insert(0, HJCommon.Helper.DataAccessHelper.Instance.AccessCenter.DefaultRowID, DefaultRowText);
-            // Always selects index 0, which is the default entry when HasDefaultRow is set and
-            // otherwise the first phone.
-            SelectedIndex = 0;
+            SelectFirstEntry();
+        }
+
+        /// <summary>
+        /// Selects index 0, which is the default entry when HasDefaultRow is set and otherwise
+        /// the first phone. An empty list gets no selection.
+        /// </summary>
+        private void SelectFirstEntry()
+        {
+            SelectedIndex = Items.Count > 0 ? 0 : -1;
         }
 
         /// <summary>
@@ -85,10 +92,15 @@
                 {
                     if (item.DataValue.ToString() == telRow.Number800)
                     {
+                        // Read before the removal, while the item still belongs to the list.
+                        bool wasSelected = SelectedItem == item;
                         // Removing the item and leaving the loop at once means at most one item is
                         // removed and the enumeration does not go on over a collection that has
                         // just changed.
                         this.Items.Remove(item);
+                        // A deleted phone must not stay selected.
+                        if (wasSelected)
+                            SelectFirstEntry();
                         break;
                     }
                 }
